The props glue treats a prop as unchanged only when its type's default equality says so. For a list or array prop that means identity, so a parent that builds a fresh collection with the same contents on every render makes the component look changed each time. If the prop is init-only, the mounted instance can't be kept at all. Let whoever describes a prop choose how it is compared: as today, by identity, or by its elements in order with nulls handled. Both generated checks must follow the choice. Props described without one must produce exactly the output they produce now.

The comparison the glue generates has one fixed form. For every prop, the loop appends an `&&` followed by a call to `EqualityComparer<T>.Default.Equals` on `this.` and `__o.`, with the prop's type name filled in for T. That is right for strings, numbers, enums and records. For `List<T>` and arrays, which do not override `Equals`, the default comparer falls back to identity, and the glue has no way to be told otherwise, because a `GlueProp` carries only a name, a type name and the init-only flag.

This matters because markup tends to produce fresh collections. Take a prop `Items` of type `List<string>`, where the two component instances hold separate lists that both contain "a" and "b". The present code emits a default-comparer call on `this.Items` and `__o.Items`, which returns false, so `PropsEqual` returns false although nothing a user could see has changed. If `Items` is init-only, the same expression also lands in `CanAdoptProps`, since that method is generated from the props filtered by `IsInitOnly`. The class comment on `IsInitOnly` spells out the price: a change needs a new instance.

The opposite case exists too. A prop whose type has a deep value equality, such as a large record, pays for a full comparison each time, when the author may know that the same instance is passed until something really changes. Identity is a sensible third choice there. I want it next to element comparison because both answer the same question: what counts as unchanged for this particular prop.

I considered detecting collection types inside the emitter and switching to element comparison automatically. That is the wrong place for it. The emitter only has `TypeName` as text, and guessing from text whether something is enumerable would be fragile. It would also silently change the output for existing components. An explicit choice on the prop keeps the decision with the code that knows the type, and the emitter only carries it out.

The other candidate is a free-form comparer expression on each prop. It is more general, but it makes every caller responsible for fully qualified, null-safe generated code, which is exactly the work this file exists to do. A small enum, `GluePropComparison` with `Default`, `Reference` and `Sequence`, covers the two needs I can justify, and another member can be added later if a real case turns up.

Compatibility is simple if the constructor takes the comparison as an optional last parameter that defaults to `Default`. The C# emitter builds its props with a name, a type name and the init-only flag, so that call still compiles and gets today's behaviour. The default branch has to write the same characters as now, including the `&& ` prefix and its indentation, because generated text may well be compared verbatim somewhere. It also follows that no component behaves differently until the code that describes its props passes a choice.

The element comparison needs care with null. `Enumerable.SequenceEqual` throws when either argument is null, and a nullable list prop is quite ordinary. So the emitted expression first asks `ReferenceEquals`, which settles both-null and shared-instance at once, and then requires both sides to be non-null before it enumerates. With null on one side and a list on the other the result is false; with null on both it is true. With the two separate "a", "b" lists from above it is now true, and with "a", "b" against "b", "a" it is false, because order counts. The expression contains an `||`, so it must sit in its own parentheses inside the `&&` chain; otherwise a match on one prop could override a mismatch on an earlier one.

Some limits belong in the enum's comments. The `is not null` test does not compile for a non-nullable struct, so the element comparison is for reference types that implement `IEnumerable<T>`. Elements are compared by their own default equality, so a list of lists is still compared by identity one level down. The expression also enumerates both sides, so a one-shot lazy sequence is a poor fit. Identity on a value type would box both sides and always report a difference, so that choice is meant for reference types as well.

There is one semantic consequence to accept knowingly. When an init-only list counts as equal by its elements, the mounted component keeps the list it already has, not the new one. The contents match at that moment, but if the parent later mutates the new list, the component doesn't see it. That follows from asking for element comparison and is the reason it must be opted into. Settable props are still copied over whenever adoption runs, whatever their comparison is, and the emitter's summary should say so, since it currently describes both checks without any mention of a per-prop rule.

The shape of the code follows from this. The loop in `EmitComparison` keeps writing the line break, the indentation and the `&& `, and hands the rest to a helper that switches on the prop's comparison. Because both generated checks go through that loop, they cannot disagree about whether a prop changed. The comment on `IsInitOnly` needs a small adjustment as well, because "a change" now means whatever the prop's comparison calls one.

Tests should first pin the default: a model built with three-argument props gives byte-identical text for `PropsEqual` and `CanAdoptProps`. Next, a `Reference` prop and a `Sequence` prop should each emit their expected expression, with the `Sequence` one fully parenthesised between two other props. Compiling the generated glue and running it with equal lists, reordered lists, one null and two nulls would cover the behaviour that text comparison can't prove. A last case should use an init-only `Sequence` prop and check that `CanAdoptProps` follows the same rule.

@@ -14,20 +14,40 @@
     CanAdoptProps = 4,
 }
 
+/// <summary>How the glue decides that a prop has not changed.</summary>
+public enum GluePropComparison
+{
+    /// <summary>Equal by the default equality comparer of the prop's type.</summary>
+    Default = 0,
+    /// <summary>The same instance. Avoids a costly Equals; meant for reference types.</summary>
+    Reference = 1,
+    /// <summary>
+    /// The same elements in the same order, or both null. The prop's type must be a reference type
+    /// that implements IEnumerable&lt;T&gt; and can be enumerated more than once.
+    /// </summary>
+    Sequence = 2,
+}
+
 /// <summary>One prop the glue compares and copies.</summary>
 public sealed class GlueProp
 {
-    public GlueProp(string name, string typeName, bool isInitOnly)
+    public GlueProp(string name, string typeName, bool isInitOnly, GluePropComparison comparison = GluePropComparison.Default)
     {
         Name = name;
         TypeName = typeName;
         IsInitOnly = isInitOnly;
+        Comparison = comparison;
     }
 
     public string Name { get; }
     public string TypeName { get; }
-    /// <summary>An init-only prop can't be adopted: a change needs a new instance.</summary>
+    /// <summary>
+    /// An init-only prop can't be adopted: a change, as <see cref="Comparison"/> sees it, needs a
+    /// new instance.
+    /// </summary>
     public bool IsInitOnly { get; }
+    /// <summary>What counts as unchanged for this prop, in PropsEqual and CanAdoptProps alike.</summary>
+    public GluePropComparison Comparison { get; }
 }
 
 /// <summary>A type the component class is nested in (e.g. "partial class", "Outer").</summary>
@@ -71,7 +91,8 @@
 /// <summary>
 /// Emits the overrides JalleDor.UI.Component uses to reconcile a re-rendered component with the
 /// mounted one: PropsEqual (are all props equal), AdoptProps (copy settable props over) and
-/// CanAdoptProps (init-only props unchanged).
+/// CanAdoptProps (init-only props unchanged). Both checks compare each prop by its own
+/// <see cref="GlueProp.Comparison"/>; AdoptProps copies settable props whatever their comparison.
 /// </summary>
 public static class ComponentGlueEmitter
 {
@@ -97,6 +118,29 @@
             EmitComparison(sb, indent, "CanAdoptProps", self, model, model.Props.FindAll(p => p.IsInitOnly));
     }
 
+    /// <summary>Emits one operand of the &amp;&amp; chain: whether the prop is unchanged.</summary>
+    private static void EmitEquality(StringBuilder sb, GlueProp prop)
+    {
+        string mine = "this." + prop.Name;
+        string theirs = "__o." + prop.Name;
+        switch (prop.Comparison)
+        {
+            case GluePropComparison.Reference:
+                sb.Append("global::System.Object.ReferenceEquals(").Append(mine).Append(", ").Append(theirs).Append(')');
+                break;
+            case GluePropComparison.Sequence:
+                // SequenceEqual throws on null, so nulls and a shared instance are settled first.
+                sb.Append("(global::System.Object.ReferenceEquals(").Append(mine).Append(", ").Append(theirs).Append(") || (")
+                  .Append(mine).Append(" is not null && ").Append(theirs).Append(" is not null && ")
+                  .Append("global::System.Linq.Enumerable.SequenceEqual(").Append(mine).Append(", ").Append(theirs).Append(")))");
+                break;
+            default:
+                sb.Append("global::System.Collections.Generic.EqualityComparer<").Append(prop.TypeName)
+                  .Append(">.Default.Equals(").Append(mine).Append(", ").Append(theirs).Append(')');
+                break;
+        }
+    }
+
     private static void EmitComparison(StringBuilder sb, string indent, string method, string self, ComponentGlueModel model, List<GlueProp> props)
     {
         sb.Append(indent).Append("protected override bool ").Append(method).Append('(').Append(Component).Append(" other)\n");
@@ -104,8 +148,10 @@
         sb.Append(indent).Append("    if (other is not ").Append(self).Append(" __o) return false;\n");
         sb.Append(indent).Append("    return ").Append(model.BaseHasGlue ? "base." + method + "(other)" : "true");
         foreach (GlueProp prop in props)
-            sb.Append("\n").Append(indent).Append("        && global::System.Collections.Generic.EqualityComparer<").Append(prop.TypeName)
-              .Append(">.Default.Equals(this.").Append(prop.Name).Append(", __o.").Append(prop.Name).Append(')');
+        {
+            sb.Append("\n").Append(indent).Append("        && ");
+            EmitEquality(sb, prop);
+        }
         sb.Append(";\n").Append(indent).Append("}\n");
     }
 }
